When DATEV SDD cannot be reached, Connect either returns false with nothing but console output, or throws. The callers that check its result cannot tell the user what went wrong. Assemblies that fail to load, or load with the wrong architecture, escape as exceptions. The same happens when a loaded assembly lacks the expected proxy or request type, or when the proxy's Instance getter fails. Every failure on the way to the proxy instance should make Connect return false, with a readable reason on the proxy object. The wrappers should be set only when the connection fully succeeds.

Connect loads two assemblies by full name inside a try block that catches only FileNotFoundException. It then resolves the Proxy and Request types by name, reads the static Instance property, and builds the two wrappers from the dynamic instance. The only failure it turns into a false return is a missing assembly file. Even then the reason is only written to the console, so the object keeps nothing a form could show.

Several other failures on the same path escape as exceptions. Assembly.Load can throw FileLoadException when the file exists but cannot be loaded. It can also throw BadImageFormatException, and the names ask for processorArchitecture=x86, so an architecture mismatch is a realistic case. Both exceptions leave Connect instead of giving false. Once the assemblies have loaded, ProxyAssembly.GetType returns null if the type is missing, and ProxyType.GetProperty("Instance") then throws a NullReferenceException. If the type exists but has no public static Instance property, the chained GetValue call throws the same way. If the Instance getter itself throws, reflection wraps the error in a TargetInvocationException, which also reaches the caller. Both callers are written as "if (proxy.Connect())" followed by use of the wrappers, so they clearly expect false for "not available", not an exception.

I want every failure up to and including obtaining the proxy instance to become a false return, with a short reason kept on the object. A read-only ConnectError property, next to the existing RequestHandler and RequestHelper properties, holds that reason. A small private Fail method writes the reason to the console as the existing branches do, stores it, and returns false. Each new guard is then a single return statement. Connect clears ConnectError at the start, so a second call on the same object does not report a stale reason after it succeeds.

I considered wrapping the whole of Connect in one catch of Exception. That would also swallow errors from the wrapper constructors and from the dynamic member access. Those point to real programming errors rather than an installation problem, and the reason text would be far vaguer. Catching the specific load exceptions and checking each reflection result for null lets the reason say which step failed.

For the load step I keep the FileNotFoundException handler and its console output unchanged, and add handlers for FileLoadException and BadImageFormatException. Each records ex.FileName in the reason. None of these exception types derives from another, so the order of the catch blocks does not matter. After any of them at least one assembly is still not assigned, so the existing else branch prints its unchanged message and returns false. The else branch does not overwrite the reason, so the recorded reason names the actual cause.

For the reflection step, I treat a null RequestType as a failure too. Today a null RequestType would pass silently into RequestHandlerWrapper, which probably needs it to build requests. Failing early with a clear reason is better than a later error in some unrelated call. GetProperty now takes BindingFlags.Static | BindingFlags.Public explicitly, which matches the flags already passed to GetValue. The GetValue call is unchanged but sits in a try that catches TargetInvocationException and reports the inner exception's message. A null Instance value is also reported before anything calls members on it through dynamic. I read the value into an object first and assign it to the dynamic variable after the null check. This keeps the null comparison out of the dynamic binder.

The wrappers are still assigned only after every check has passed, right before the true return. This keeps the header comment's promise that both stay null until Connect succeeds. I extend that comment to mention where the failure reason can be read. The comment above the availability check stays correct, because that branch still covers only the assembly load.

Two examples show the difference. Take a machine where both assemblies load but the interfaces assembly is a release without the Request type. Today RequestType is null and the handler wrapper receives null, with an unknown outcome later. With the new lines Connect returns false and ConnectError is "SDD proxy or request type was not found in the loaded assemblies." In a second case the client plug-in assembly cannot be loaded because of its image format. Today a BadImageFormatException leaves Connect. With the new lines the exception text goes to the console, the else message follows as before, Connect returns false, and ConnectError starts with "Assembly has an incompatible format".

Tests should cover three things. A successful connect leaves ConnectError null and both wrappers set. Each failure path returns false with both wrappers still null and a non-empty reason. Calling Connect twice on one object does not keep an earlier reason after a success. The existing callers compile unchanged and get the same wrappers on success. The visible differences are that the failures above now return false instead of throwing, and the new reason property.

@@ -1,7 +1,8 @@
 /*
  * Loads two assemblies by full name at runtime, reads a static Instance property of a proxy type
  * through reflection, and wraps that instance's RequestHandler and RequestHelper. Connect must
- * succeed before either property returns a wrapper; until then both stay null.
+ * succeed before either property returns a wrapper; until then both stay null. When Connect
+ * returns false, ConnectError tells which step failed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         RequestHandlerWrapper requestHandler;
         RequestHelperWrapper requestHelper;
+        string connectError;
 
         internal RequestHandlerWrapper RequestHandler 
         {
@@ -30,10 +32,19 @@
             }
         }
 
+        internal string ConnectError
+        {
+            get
+            {
+                return this.connectError;
+            }
+        }
+
         internal bool Connect()
         {
             Assembly IClientsAssembly = null;
             Assembly ProxyAssembly = null;
+            this.connectError = null;
 
             try
             {
@@ -43,6 +54,17 @@
             catch (FileNotFoundException ex)
             {
                 Console.WriteLine($"{ex.ToString()}");
+                this.connectError = $"Assembly not found: {ex.FileName}";
+            }
+            catch (FileLoadException ex)
+            {
+                Console.WriteLine($"{ex.ToString()}");
+                this.connectError = $"Assembly could not be loaded: {ex.FileName}";
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.WriteLine($"{ex.ToString()}");
+                this.connectError = $"Assembly has an incompatible format (the process must run as x86): {ex.FileName}";
             }
 
 
@@ -53,9 +75,37 @@
                 var ProxyType = ProxyAssembly.GetType("Datev.Sdd.Data.ClientPlugIn.Proxy");
 
                 var RequestType = IClientsAssembly.GetType("Datev.Sdd.Data.ClientInterfaces.Request");
+                // A loaded assembly of an unexpected release may lack either type; report that
+                // instead of failing further down.
+                if (ProxyType == null || RequestType == null)
+                {
+                    return Fail("SDD proxy or request type was not found in the loaded assemblies.");
+                }
+
+                var InstanceProperty = ProxyType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
+                if (InstanceProperty == null)
+                {
+                    return Fail("SDD proxy type has no public static Instance property.");
+                }
+
+                object instanceValue;
+                try
+                {
+                    instanceValue = InstanceProperty.GetValue(null, BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    return Fail($"SDD proxy instance could not be created: {ex.InnerException?.Message ?? ex.Message}");
+                }
+
+                if (instanceValue == null)
+                {
+                    return Fail("SDD proxy instance is not available.");
+                }
+
                 // Holding the instance as dynamic resolves its members at runtime, without a
                 // compile-time reference to these assemblies.
-                dynamic proxyInstance = ProxyType.GetProperty("Instance").GetValue(null, BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
+                dynamic proxyInstance = instanceValue;
 
                 // The handler wrapper also receives the Request type read from the interfaces
                 // assembly.
@@ -71,5 +121,12 @@
                 return false;
             }
         }
+
+        bool Fail(string reason)
+        {
+            Console.WriteLine(reason);
+            this.connectError = reason;
+            return false;
+        }
     }
 }
